Text that contains newlines is not aligned properly when drawn centred or right-aligned. All its lines share one left edge, worked out from the combined width of every line, so the block sits too far left and its lines are not centred or flush right. Measuring such text reports that combined width too, which is no use for layout.

Each line should be centred on, or end at, the given x by its own width, and the measured width should be that of the widest line. A centred line that starts further right may meet a width limit sooner. Single-line text, left-aligned text and measured heights must stay as they are.

The fault starts in CalcTextRect. Its loop handles a newline by growing rcOut.Height only, while every other character adds its advance to rcOut.Width. Nothing resets or compares the width when a line ends, so the result is the sum over all lines. The doc comment even says so: the width covers all lines, not just the widest one.

Draw then builds on that number. It measures the whole string into rc, offsets rc once according to Left, Center or Right, and takes rc.X as the pen's start. When it meets a newline it sets tx back to rc.X. So there is one left edge for the entire text, and for Center and Right that edge comes from a width no line actually has.

A concrete case shows the size of the error. With a character spacing of 22, take "AB\nABCD" drawn with Center at x 640. The present measurement is 6 * 22 = 132, so rc.X becomes 640 - 66 = 574. The first line covers 574 to 618 and the second 574 to 662. Neither is centred on 640, and the first lies wholly to its left.

Right is worse. The same text at the same x starts at 640 - 132 = 508, so the first line ends at 552 and the second at 596. Nothing touches the anchor, although the point of the flag is that text ends there. The more lines a string has, the further left the block drifts, because every extra line adds to the shared width.

There are two separate wrongs here, and correcting only the measurement would leave one standing. If CalcTextRect returned the widest line, 88 in the example, a centred block would begin at 596. The long line would then be right, but the short one would cover 596 to 640 and still hang left. Alignment has to be decided per line, so Draw needs the width of each line as it reaches it.

I therefore want one small routine that measures a single line, from a start index up to the next newline or the end of the text, and a second that turns that width and the flags into a starting x. LineWidth and LineStart do this. Draw calls LineStart with index 0 for the first line and with i + 1 when it passes a newline. CalcTextRect uses LineWidth for the first line and takes the larger width at each newline.

An alternative is to split the string on newlines and call Draw once per piece. I decide against it because the h limit described above Draw is relative to the y that was passed in, and each nested call would receive a different y. It would also create new strings on each call, in code that probably runs every frame. Working with indices into the original text avoids both, and the glyph loop keeps its shape.

With the new lines, the centred example gives widths of 44 and 88. The first line starts at 640 - 22 = 618 and ends at 662, and the second starts at 640 - 44 = 596 and ends at 684, so both are centred on 640. With Right the lines start at 596 and 552, and both end at 640. CalcTextRect reports 88 for the width instead of 132.

Text without a newline must not move by a pixel. For it, LineWidth runs over the same characters with the same rule: three quarters of the spacing for a comma or colon in integer maths, the full spacing otherwise. LineStart keeps the same integer expressions, x - width / 2 and x - width. So "1,2" at spacing 22 still measures 22 + 16 + 22 = 60 and, centred at 640, still starts at 610.

The order of the flag tests matters too. Today Left is checked first, then Center, then Right, and a call with none of them leaves the rectangle at 0, so the text starts at 0 and not at x. That last result looks odd, but a caller could rely on it and it is not part of this problem. LineStart keeps the order and returns 0 at the end. For Left it returns x for every line, which is just what rc.X holds today.

The vertical side stays alone. The present code offsets rc vertically as well, but the comment beside ty says only the horizontal result is used, and ty simply starts at y. Dropping the rectangle from Draw therefore loses nothing. Measured height is still one character height plus one line spacing per newline.

Empty lines need no special treatment. For a trailing newline the start index equals the text length, so LineWidth's loop does not run and the width is 0; two newlines in a row stop it at once in the same way. Empty text measures 0 wide, as now. One side effect remains with a positive w: that limit counts from x, so a later starting point for a centred line can reach it after fewer characters. I accept that, because the earlier start was the mistake.

Among callers, several screens measure a string table entry through CalcTextRect before using the rectangle, and I know of menu and score text drawn with Left. Those strings are probably single lines, in which case nothing changes for them. Any entry that does hold a newline gets a narrower rectangle, which is the wanted result, but a layout tuned by eye around the old sum would still have to be checked. The signatures of Draw and CalcTextRect stay as they are.

Tests should pin the measured width of "AB\nABCD" at four advances, the same text with its lines swapped so that the widest line comes first, and "1,2\n3" at 60 for spacing 22, where the old sum is 82. They should also cover a trailing newline and a height that grows by one line spacing per newline. For drawing, the starting x of each line under Center, Right, Left and no alignment flag is worth checking, together with a single-line string whose position must equal today's. The comments that describe the shared edge and the summed width need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Draws text from bitmap fonts whose glyphs sit in one texture as fixed-size cells, in the order
  * of each font's character list, wrapping into rows at the texture's width. Init creates one
  * shared SpriteBatch, and Begin and End must bracket every Draw or DrawWrap call, because both
- * draw through that batch. Draw places a string using the alignment flags and the size that
- * CalcTextRect reports, then walks it glyph by glyph. DrawWrap breaks text into words and space
+ * draw through that batch. Draw aligns each line of a string by that line's own width and walks
+ * the string glyph by glyph. DrawWrap breaks text into words and space
  * runs, packs them into lines no wider than a given width, and draws each line through Draw.
  */
 using System;
@@ -158,34 +158,15 @@
         /// <summary>
         /// Anchors the text's alignment at x,y. A positive w starts a new row once the pen has
         /// moved more than w past x, and a positive h stops drawing characters whose row lies more
-        /// than h below y. A newline returns to the aligned left edge and moves down one line
-        /// spacing.
+        /// than h below y. A newline moves down one line spacing, and the line after it is aligned
+        /// at x by its own width.
         /// </summary>
         static public void Draw(FontStyle fontStyle, int x, int y, int w, int h, string text, Vector4 color, FontFlags flags)
         {
             FontInfo info = _fontInfo[(int)fontStyle];
 
-            Rectangle rc = new Rectangle();
-            Font.CalcTextRect(fontStyle, text, ref rc);
-
-            // The measured rect starts at 0,0. Left puts its top-left at x,y, Center centres it on
-            // x,y, and Right puts its bottom-right corner there. With none of these flags it stays
-            // at 0,0.
-            if ((flags & FontFlags.Left) != 0)
-            {
-                rc.Offset(x, y);
-            }
-            else if ((flags & FontFlags.Center) != 0)
-            {
-                rc.Offset(x - rc.Width / 2, y - rc.Height / 2);
-            }
-            else if ((flags & FontFlags.Right) != 0)
-            {
-                rc.Offset(x - rc.Width, y - rc.Height);
-            }
-
-            float tx = rc.X;
-            // Only the horizontal result of the alignment is used; rows always start from y.
+            float tx = LineStart(info, text, 0, x, flags);
+            // The alignment is horizontal only; rows always start from y.
             float ty = y;
 
             int stepCount = text.Length;
@@ -260,7 +241,8 @@
                 }
                 else if (text[i] == '\n')
                 {
-                    tx = rc.X;
+                    // The next line has its own width, so it gets its own left edge.
+                    tx = LineStart(info, text, i + 1, x, flags);
                     ty += info.CharacterVSpacing;
                 }
                 else
@@ -273,9 +255,9 @@
 
         /// <summary>
         /// Measures text without drawing. Height is one character height plus one line spacing per
-        /// newline. Width adds every character's advance across all lines, not just the widest
-        /// line. For the FontCave24 entry (spacing 22), "1,2" measures 22 + 16 + 22 = 60, because
-        /// the comma takes 22 * 3 / 4 = 16 in integer maths.
+        /// newline. Width is that of the widest line. For the FontCave24 entry (spacing 22), "1,2"
+        /// measures 22 + 16 + 22 = 60, because the comma takes 22 * 3 / 4 = 16 in integer maths. A
+        /// shorter second line leaves that width at 60.
         /// </summary>
         static public void CalcTextRect(FontStyle fontStyle, string text, ref Rectangle rcOut)
         {
@@ -283,7 +265,7 @@
 
             rcOut.X = 0;
             rcOut.Y = 0;
-            rcOut.Width = 0;
+            rcOut.Width = LineWidth(info, text, 0);
             rcOut.Height = info.CharacterHeight;
 
             int stepCount = text.Length;
@@ -293,16 +275,55 @@
                 if (text[i] == '\n')
                 {
                     rcOut.Height += info.CharacterVSpacing;
-                }
-                else if ((text[i] == ',') || (text[i] == ':'))
-                {
-                    rcOut.Width += info.CharacterSpacing * 3 / 4;
+                    rcOut.Width = Math.Max(rcOut.Width, LineWidth(info, text, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the advances of the line that begins at index start and ends before the next
+        /// newline or at the end of the text. Commas and colons take three quarters of the
+        /// character spacing, as Draw advances them.
+        /// </summary>
+        static int LineWidth(FontInfo info, string text, int start)
+        {
+            int width = 0;
+
+            for (int i = start; i < text.Length && text[i] != '\n'; i++)
+            {
+                if ((text[i] == ',') || (text[i] == ':'))
+                {
+                    width += info.CharacterSpacing * 3 / 4;
                 }
                 else
                 {
-                    rcOut.Width += info.CharacterSpacing;
-                }
-            }
+                    width += info.CharacterSpacing;
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the left edge of the line that begins at index start. Left starts the line at x,
+        /// Center centres it on x, and Right ends it at x. With none of these flags it starts at 0.
+        /// </summary>
+        static int LineStart(FontInfo info, string text, int start, int x, FontFlags flags)
+        {
+            if ((flags & FontFlags.Left) != 0)
+            {
+                return x;
+            }
+            else if ((flags & FontFlags.Center) != 0)
+            {
+                return x - LineWidth(info, text, start) / 2;
+            }
+            else if ((flags & FontFlags.Right) != 0)
+            {
+                return x - LineWidth(info, text, start);
+            }
+
+            return 0;
         }
 
         /// <summary>
